Card, gear and currency visuals built for a store product are always placed at normal scale, whatever the size of the Image they go into. In a small slot the prefab spills over its surroundings, and in a large one it looks lost, so each screen has to correct the returned object itself. Let a caller ask for the created visual to be sized to the Image, keeping its proportions and centred on it. This must be optional: callers that do not ask for it get exactly today's placement. Products that only swap the sprite are unaffected.

SetVisualization has three branches that build a prefab: one for gear, one for cards, and one for currencies, stickers and unknown items. Each passes the icon's RectTransform to CardPopupUtility, then sets localPosition to zero and localScale to one on the result. The icon's dimensions never enter into it. The RectTransform is handed over to the creating call, but nothing afterwards compares its size with that of the new object, so the visual keeps whatever size the prefab was authored at.

That works as long as every Image is roughly as big as the prefab. It stops working when a screen wants the same product in a smaller or larger slot. The only recourse then is to take the returned GameObject and rescale it outside, which means each screen repeats arithmetic that belongs with the code that placed the object. This method already holds both the icon and the new object, so it is the natural place for the choice.

I add a trailing optional parameter, fitToIcon, defaulting to false. The existing options are already trailing booleans with defaults, so this follows the same pattern. Putting it last matters because callers pass arguments by position: DailyShopItem gives three arguments, with true for simplified, while CardPackStoreProduct and DailyShopBuyPopup give just the product and the image. All of these still compile and bind the same way, and all of them get false for the new choice.

The simplest alternative would be a plain scale factor supplied by the caller. I decide against it, because the caller would have to know the prefab's size to pick a good number, and that size may differ between a card and an item card. Fitting by default is also wrong, since it would silently change how existing screens look. A flag that says what is wanted, with the measuring done here, avoids both problems.

The placement itself is the same pair of statements in all three branches, so supporting the option inline would mean three copies of the measuring code. I move it into a private helper, PlacePrefab, which takes the object, the icon and the flag. It begins with the same zero position and unit scale as today and returns at once when the flag is false, so the default path performs the same two assignments in the same order. Each branch keeps its own line that disables the icon, because that has nothing to do with size.

When fitting is requested, the helper takes the smaller of the width ratio and the height ratio between the icon's rect and the prefab's rect. Using the smaller one keeps the whole visual inside the icon, and using a single factor for x and y keeps its proportions. I let the factor go above one as well as below, since a visual that is too small for its slot is the same mismatch in the other direction. The z scale stays at one.

Scale alone is not enough, because zero localPosition places the prefab's pivot at the parent's pivot, not centre on centre. If the two pivots differ, a correctly scaled card would still hang off one side. So the fitted position is the icon rect's centre minus the prefab rect's centre multiplied by the scale. With both pivots in the middle this comes out as zero, the same as before. It relies on the creating call parenting the object directly to the RectTransform it receives, which it probably does but is worth confirming.

Take an icon of 100 by 100 with a centred pivot and a card of 200 by 300, also centred. Under the present lines the card gets scale one and covers 200 by 300, well beyond the icon. With fitting on, the ratios are 0.5 and one third, so the scale is one third and the card covers about 67 by 100. If that card's pivot is at its bottom left corner instead, its rect centre is (100, 150), and the position becomes about (-33.3, -50), which centres it. With fitting off, both cases still give zero position and scale one.

Two situations have no meaningful ratio. The created object's root might not be a RectTransform, and either rect can have no width or height, for instance when a layout has not run yet. Dividing then would give an infinite or zero scale and make the visual vanish or explode. In both situations the helper leaves the normal placement it has already applied. A caller using this on a freshly opened screen therefore has to ask once the icon has its size, and the comment above the method says so.

A test should first pin the default: for each of the three prefab branches, position zero and scale one when the flag is left out. With the flag on, it should check the narrower ratio winning in both orientations, enlargement in a bigger icon, centring with unequal pivots, and the fallback for a zero-sized icon. The opening comment of the file also needs a sentence on the new choice, since it describes how the prefab replaces the Image and would otherwise say nothing about size.

@@ -4,7 +4,8 @@
  * first. The product's single item type then picks the branch: gear, currencies, stickers and
  * unknown items get an item card, and cards get a card prefab built from the player's copy or a
  * fresh one. Card packs and other types only swap the sprite. When a prefab is created, the Image
- * itself is disabled so only the prefab shows.
+ * itself is disabled so only the prefab shows. The prefab keeps its normal scale unless the
+ * caller asks for it to be fitted to the Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,10 @@
 {
 	public static class DailyShopIcons
 	{
-		public static GameObject SetVisualization(StoreProduct product, Image icon, bool simplified = false, bool hideAmounts = true)
+		// With fitToIcon, a created prefab is scaled evenly to the size of the icon and centered on
+		// it. The icon must already have its size, otherwise the prefab keeps its normal scale.
+		// Products that only swap the sprite ignore the option.
+		public static GameObject SetVisualization(StoreProduct product, Image icon, bool simplified = false, bool hideAmounts = true, bool fitToIcon = false)
 		{
 			GameObject go = null;
 			icon.enabled = true;
@@ -34,8 +38,7 @@
 				// Gear and cards read only the first entry of the product's items or cards list.
 				var itemConfig = HeroEquippableItemConfigs.GetEquippableItemConfig(product.items[0].id);
 				go = CardPopupUtility.CreateCardItemPrefab(itemConfig, icon.GetComponent<RectTransform>(), false, StoreConstants.ProductTierOverride.ColorNone);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
+				PlacePrefab(go, icon, fitToIcon);
                 icon.enabled = false;
 			}
 			else if (type == ItemType.Card)
@@ -47,8 +50,7 @@
 					theCard = new Card(config);
 				}
 				go = CardPopupUtility.CreateCardPrefab(theCard, icon.GetComponent<RectTransform>(), false, simplified);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
+				PlacePrefab(go, icon, fitToIcon);
                 icon.enabled = false;
 			}
 			else if (type == ItemType.RandomCardPack)
@@ -60,8 +62,7 @@
 			{
                 StoreConstants.ProductTierOverride overrideTier = product.GetOverrideTier();
 				go = CardPopupUtility.CreateCardItemPrefab(product.items.FirstOrDefault(), icon.GetComponent<RectTransform>(), false, overrideTier);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
+				PlacePrefab(go, icon, fitToIcon);
                 icon.enabled = false;
 			}
 			else
@@ -85,5 +86,36 @@
 
 			return go;
 		}
+
+		// Puts a newly created prefab at the icon's pivot at normal scale, or fits it to the icon.
+		private static void PlacePrefab(GameObject go, Image icon, bool fitToIcon)
+		{
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			if (!fitToIcon)
+			{
+				return;
+			}
+
+			var prefabTransform = go.transform as RectTransform;
+			if (prefabTransform == null)
+			{
+				return;
+			}
+
+			Rect prefabRect = prefabTransform.rect;
+			Rect iconRect = icon.rectTransform.rect;
+			// Without a real size on both sides there is no ratio to scale by.
+			if (prefabRect.width <= 0f || prefabRect.height <= 0f || iconRect.width <= 0f || iconRect.height <= 0f)
+			{
+				return;
+			}
+
+			// The smaller ratio keeps the whole prefab inside the icon.
+			float scale = Mathf.Min(iconRect.width / prefabRect.width, iconRect.height / prefabRect.height);
+			go.transform.localScale = new Vector3(scale, scale, 1f);
+			// Line up the centers, as the two pivots may differ.
+			go.transform.localPosition = iconRect.center - prefabRect.center * scale;
+		}
 	}
 }
